When a request is turned away by session validation, the answer is the same whatever went wrong: not logged in, no session, no permissions, or a URL for another site. The error page therefore cannot tell someone whose session has run out from someone who followed a link to the wrong site, and page scripts cannot either. Tell the browser which check failed first: the error page redirect should carry it as `reason` and the AJAX answer as an `X-Session-Failure` header, with the values `login`, `session`, `permissions` and `site`. Who is let through, the forced logout and the JSON body must not change.

The validator decides everything in one compound condition. It joins four separate findings with `||`: the user is not authenticated, `currentSession` is null, `userPermissions` is null, or a user who is not a super admin opens a URL whose site id differs from their own. Once that expression is true, nothing remembers which part made it true. The block below it only knows that something failed, so it cannot pass on anything more precise.

The two answers show the result. An ordinary request gets a redirect with `action`, `controller` and `sitePath`, and an AJAX request gets a `JSONResult` around a fresh `ForbiddenResponse`. Neither contains a trace of the cause. Yet the four causes call for different advice: a missing session means logging in again, a wrong site means using another address, and missing permissions probably mean asking an administrator.

Take a user of site 4, not a super admin, with a live session and permissions, who opens a page of site 5. Today the first three parts are false, the site part is true, and the user lands on the `Error` controller's `Index` action with the site path of the URL. An authenticated user whose session is null and who opens the same page gets exactly the same three route values. With the change, the first redirect also has `reason` set to `site` and the second has it set to `session`.

The natural cure is to split the condition into a helper that makes the checks one at a time and returns a value for the first that fails, or null when all pass. I keep the order of the present expression, because it matters for safety as well as meaning: the site check dereferences `currentSession.UserIdentity`, which is sound only after the null check on the session. Early returns give the same guarantee that short-circuiting gives now. The outcome for any input is also the same, since a non-null value comes back in precisely the cases where the old expression is true.

Order also settles what is reported when several things are wrong together. A visitor who is not logged in very likely has no session either, and `login` is the useful answer there, so reporting only the first failure is right. Reporting a list would make the error page choose between causes, and it would need extra guards because the site check cannot run without a session. The `&&` chain for the site check moves over whole, with its comment reworded, since the remark about operator precedence no longer applies once that check stands alone.

For carrying the value to the error page, `TempData` is the obvious alternative, but by default it lives in the session, and the forced logout abandons the session for an authenticated user. The message would be lost in most of the cases where it matters. A route value has no such dependency. A key that the route does not define ends up in the query string, so the site 4 user above is sent to the error page with `reason=site` at the end of the address. I still have to check that the error page's action has no parameter called `reason` already; I expect it has none.

For AJAX I leave the body alone. `ForbiddenResponse` is created without arguments and I do not want to alter its shape from here, as client scripts probably read it. A response header is purely additive: an AJAX request with a null session still gets the same forbidden result, and now also `X-Session-Failure: session`. A script that does not look for the header notices nothing.

The values themselves become something the error page and scripts depend on, so I want them fixed and short: `login`, `session`, `permissions` and `site`. I keep them as private string constants together at the top of the class, with a comment saying that they leave the server. An enum would need a translation to text as well, or would tie the address to the member names, and it gains little for four values used in a single method.

The public method keeps its signature and its contract of null for success. The session validation filters that call it assign or use the returned result, and one of them puts it straight into `filterContext.Result`, so a redirect with one more route value passes through them untouched. On success the flow still reaches `CreateContext` with the user's id and returns null, and no header is set. The comment at the head of the file describes the two answers, so it has to mention that both now name the failed check.

Tests should pin down each of the four values for an ordinary request and for an AJAX one, and that the original three route values remain. Two combinations deserve their own cases: unauthenticated with a null session must give `login`, and a null session together with null permissions must give `session`. On the passing side, a super admin of site 4 on a URL for site 5, and an ordinary user on a URL with no site id, must both still get null back.

@@ -2,8 +2,9 @@
  * Checks a request's login, session, permissions and site before an action runs, returning null to
  * let the action proceed or a result that replaces it. On any failed check it forces a logout,
  * then answers ordinary requests with a redirect to the error page for the URL's site and AJAX
- * requests with a JSON forbidden response. On success it creates the request context for the
- * user's id before returning null.
+ * requests with a JSON forbidden response. Both answers name the first check that failed: the
+ * redirect in its "reason" value, the AJAX answer in the X-Session-Failure header. On success it
+ * creates the request context for the user's id before returning null.
  */
 using Torrinor.BusinessDomains.Users.Permissions;
 using Torrinor.WebApp.MVCInfrastructure;
@@ -15,29 +16,67 @@
 {
     public class SessionValidator
     {
+        // These values reach the browser, so the error page and scripts may depend on them.
+        private const string NotLoggedIn = "login";
+        private const string NoSession = "session";
+        private const string NoPermissions = "permissions";
+        private const string WrongSite = "site";
+
         public ActionResult SessionValidationResult(Controller controller, WebAppSession currentSession, IUserPermissions userPermissions)
         {
             var appUrl = new RCWebViewDBLibrary.Components.AppUrl(controller.Request);
-            // && binds tighter than ||, so the site check is one whole alternative: a user who is
-            // not a super admin, on a URL with a site id, fails when that id differs from the
-            // user's own site, for example a user of site 4 opening a URL for site 5. A URL with
-            // no site id skips this check.
-            if (!controller.User.Identity.IsAuthenticated ||
-                    currentSession == null ||
-                        userPermissions == null ||
-                            !currentSession.UserIdentity.IsSuperAdminUser() && appUrl.SiteId != null && currentSession.UserIdentity.SiteIdentity.Id != appUrl.SiteId)
+            var failedCheck = FindFailedCheck(controller, currentSession, userPermissions, appUrl);
+            if (failedCheck != null)
             {
                 ForceLogout(controller);
 
                 if (!controller.Request.IsAjaxRequest())
                 {
-                    return new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary { { "action", "Index" }, { "controller", "Error" }, { "sitePath", appUrl.SitePath } });
+                    return new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
+                    {
+                        { "action", "Index" },
+                        { "controller", "Error" },
+                        { "sitePath", appUrl.SitePath },
+                        { "reason", failedCheck }
+                    });
                 }
 
+                // The body is the same for every failed check; the header tells them apart.
+                controller.Response.AppendHeader("X-Session-Failure", failedCheck);
                 return new Torrinor.MvcInfrastructure.JSONResult(new Torrinor.MvcInfrastructure.ForbiddenResponse());
             }
 
             RCWebViewDBLibrary.Components.HttpRequestContext.CreateContext(userPermissions.UserId, controller.HttpContext);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the checks in order and returns the value for the first one that fails, or null
+        /// when the request passes them all. The site check relies on the session being present.
+        /// </summary>
+        private static string FindFailedCheck(Controller controller, WebAppSession currentSession, IUserPermissions userPermissions, RCWebViewDBLibrary.Components.AppUrl appUrl)
+        {
+            if (!controller.User.Identity.IsAuthenticated)
+            {
+                return NotLoggedIn;
+            }
+            if (currentSession == null)
+            {
+                return NoSession;
+            }
+            if (userPermissions == null)
+            {
+                return NoPermissions;
+            }
+
+            // A user who is not a super admin, on a URL with a site id, fails when that id differs
+            // from the user's own site, for example a user of site 4 opening a URL for site 5. A
+            // URL with no site id skips this check.
+            if (!currentSession.UserIdentity.IsSuperAdminUser() && appUrl.SiteId != null && currentSession.UserIdentity.SiteIdentity.Id != appUrl.SiteId)
+            {
+                return WrongSite;
+            }
+
             return null;
         }
 
